The level-select screen never tells players which page they are on or how many pages their mode has. It opens on a page worked out from their saved progress, so someone returning to Easy after 60 levels lands on page 3 with no sign of where that sits among the five. The arrows only show whether more pages exist in each direction. Please add an optional page indicator like "3/5" that stays correct when the screen opens and after each slide. It should stay hidden for one-page modes. Screens that do not assign the label must keep working as they do today.

Today the screen tracks its position only in the `page` field. Start sets it from the saved "Done" count divided by 25 plus one, and then caps it per mode. Easy, Normal and Hard are capped at 5. EasyInvis, EasyHard, NormalHard, VeryHard and NormalInvis are capped at 3. A separate block then forces EasyGreedy and HardInvis to 1. OnNext and OnPrev move `page` by one, slide the "Grids" container 500 units, and call SetLevels and SetPageNav. Nothing puts `page` on screen. The player sees the top-level DiffLabel with the board size, and the prev and next arrows switch on and off, but there is no number.

To show "page of total" I need the total for the current Difficulty. That knowledge exists in three places and always as long chains of enum comparisons: the cap in Start, the grid loading in Start, and the per-page branches of SetPageNav. Writing a fourth copy for the label would make four lists that must agree. I am adding a small public `PageCount` method that returns 5 for the three basic modes, 3 for the five listed modes, and 1 for EasyGreedy and HardInvis. Any other value returns 2. That matches what Start's loading does for such a mode: Grid3 is always filled, and Grid4 is filled for everything except EasyGreedy and HardInvis. Probably every value of the enum is one of the ten named ones, so the fallback is a safety net rather than a real case.

With that method in place, the cap in Start becomes `page = Mathf.Min (page, PageCount ())`. That is exactly what the nested ifs compute. For a basic mode, `page >= 5` gave 5 and otherwise left `page` alone, which is the minimum with 5. For the five three-page modes, `page >= 3` gave 3, which is the minimum with 3. EasyGreedy and HardInvis are clamped to 1 here, and the untouched block right after still forces them to 1, so their result does not change even for an odd saved count. I am leaving that block in place rather than folding it in, so the path stays exactly as it is. The only theoretical difference is an enum value outside the ten, which would now be capped at 2 instead of being left uncapped onto empty pages. I rewrite the comment above the cap so it refers to PageCount instead of to "the five modes listed next", which would no longer be true.

I considered also rewriting SetPageNav as "prev when page > 1, next when page < PageCount". That reproduces its current results for pages 1 to 5. However, it is not needed for the indicator, and it would touch the arrow logic the task does not ask about, so I keep it out.

The label itself is a new public `UILabel PageLabel` field next to DiffSprite. The scene builder for this screen assigns DiffLabel, DiffSprite, the arrows, the five grids and the prefab, but no page label. The label therefore has to be optional: `SetPageLabel` returns early when `PageLabel` is null, and that path then does exactly what it does today. When the label is assigned, it is hidden for one-page modes, since "1/1" says nothing. Its text is `page + "/" + count`. I do not use Localizations.Strings here because the only key I know it holds is "loading", and a plain "3/5" needs no translation.

As for where to refresh it, Start calls `SetPageLabel` right after SetPageNav inside the try. If building the grids throws, the label is skipped together with the arrows and the grid position, which matches how the surrounding calls already behave. OnNext and OnPrev call it after SetPageNav as well. Both return early when the tween is still running and `page` has not changed, so an ignored tap leaves the label untouched. An accepted tap updates the label as soon as the slide starts, the same moment the arrows change.

Take two examples. For Easy with a saved "EasyDone" of 60, the page is 60 / 25 + 1 = 3. The old cap leaves it at 3 because 3 < 5, and `Mathf.Min (3, 5)` also gives 3. The label reads "3/5", and one press of next makes it "4/5". For NormalHard with 80 done, the page is 80 / 25 + 1 = 4. The old code caps that at 3, the new code gives `Mathf.Min (4, 3)` = 3, and the label reads "3/3" while SetPageNav hides the next arrow as before.

A third case covers the one-page modes. EasyGreedy with 60 done gives a raw page of 3. `Mathf.Min (3, 1)` gives 1, the forced block keeps it at 1, and the label is switched off because `PageCount ()` is 1. HardInvis behaves the same way. For Easy with nothing done, the page is 0 / 25 + 1 = 1 and the label reads "1/5".

Tests should pin down that PageCount returns 5, 3 and 1 for representative modes from each group. They should also check that the starting page for saved counts such as 0, 24, 25, 60 and 125 is the same as under the old nested cap. Against an assigned label, the text should follow OnNext and OnPrev, and the label should be inactive for EasyGreedy and HardInvis. A case with `PageLabel` left null should show Start and the page buttons running exactly as before.

Nothing stored changes. The "Done" keys are still only read, the grid positions and tween distances are untouched, and `Levels.Difficulty`, `instance`, `MainPanel` and `LoadingPanel` keep their names and meaning for the rest of the program.

@@ -25,6 +25,8 @@
 	public GameObject DiffLabel;
 	
 	public UISprite DiffSprite;
+	// Optional label showing the current page out of the mode's total, such as "2/5".
+	public UILabel PageLabel;
 	
 	public GameObject MainPanel;
 	public GameObject LoadingPanel;
@@ -41,24 +43,9 @@
 			// Every 25 finished levels moves the start one page right: 0 to 24 done gives page 1,
 			// 30 gives page 2, and 125 gives 6 before capping.
 			page = PlayerPrefs.GetInt (Difficulty.ToString () + "Done") / 25 + 1;
-		// Easy, Normal and Hard have five pages and are capped at 5. The five modes listed next
-		// have three pages and are capped at 3. EasyGreedy and HardInvis always use page 1.
-		if (page >= 5 &&
-			(Difficulty == Difficulties.Easy ||
-			Difficulty == Difficulties.Normal ||
-			Difficulty == Difficulties.Hard)) {
-			page = 5;
-		} else {
-			if (page >= 3) {
-				if (Difficulty == Difficulties.EasyInvis ||
-					Difficulty == Difficulties.EasyHard ||
-					Difficulty == Difficulties.NormalHard ||
-					Difficulty == Difficulties.VeryHard ||
-					Difficulty == Difficulties.NormalInvis) {
-					page = 3;
-				}
-			}
-		}
+		// The page is capped at the mode's PageCount: 5 for Easy, Normal and Hard, 3 for the five
+		// three-page modes. EasyGreedy and HardInvis always use page 1.
+		page = Mathf.Min (page, PageCount ());
 
 		if (Difficulty == Difficulties.EasyGreedy || Difficulty == Difficulties.HardInvis) {
 			page = 1;
@@ -89,6 +76,8 @@
 			SetLevels ();
 			//Set Page Navigation Buttons
 			SetPageNav ();
+			//Set Page Indicator
+			SetPageLabel ();
 			//Position Grids
 			PosGrids ();
 		}catch(Exception e){
@@ -222,6 +211,39 @@
 			PrevButton.SetActive(true);
 			NextButton.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Number of level pages for the current Difficulty: five for Easy, Normal and Hard, three for
+	/// EasyInvis, EasyHard, NormalHard, VeryHard and NormalInvis, one for EasyGreedy and HardInvis,
+	/// and two for any other mode, matching the grids Start fills for it.
+	/// </summary>
+	public int PageCount()
+	{
+		if (Difficulty == Difficulties.Easy ||
+			Difficulty == Difficulties.Normal ||
+			Difficulty == Difficulties.Hard)
+			return 5;
+		if (Difficulty == Difficulties.EasyInvis ||
+			Difficulty == Difficulties.EasyHard ||
+			Difficulty == Difficulties.NormalHard ||
+			Difficulty == Difficulties.VeryHard ||
+			Difficulty == Difficulties.NormalInvis)
+			return 3;
+		if (Difficulty == Difficulties.EasyGreedy || Difficulty == Difficulties.HardInvis)
+			return 1;
+		return 2;
+	}
+	/// <summary>
+	/// Shows the current page out of PageCount in PageLabel, such as "2/5", and hides the label for
+	/// modes with a single page. PageLabel is optional and may be left unassigned.
+	/// </summary>
+	public void SetPageLabel()
+	{
+		if (PageLabel == null)
+			return;
+		int count = PageCount ();
+		PageLabel.gameObject.SetActive (count > 1);
+		PageLabel.text = page + "/" + count;
 	}
 	/// <summary>
 	/// Places the container at x equal to minus 500 times page, so page 3 sits at -1500, and sets
@@ -313,6 +335,7 @@
 		t.PlayForward ();
 		SetLevels ();
 		SetPageNav ();
+		SetPageLabel ();
 	}
 	public void OnPrev()
 	{
@@ -329,6 +352,7 @@
 		t.PlayForward ();
 		SetLevels ();
 		SetPageNav ();
+		SetPageLabel ();
 	}
 	public void OnLederBoard()
 	{
